Saving a company onto a travel interface error can also update every other error with the same account code, and a large set goes out in batches. Today each batch raises its own success or failure alert and reruns the search, so a partly failed save gives contradictory messages and never says how many transactions were changed. If a batch breaks off unexpectedly, nothing is said at all. One save should give one outcome, with counts when only part succeeded, one search and one update notification. A save cut short should stop there and still report. Full success and full failure keep their current wording.

When the user answers Yes to updating the related transactions, the save splits the ids into groups of at most 2000 and starts UpdateErrors once per group. The returned task goes into a local that nothing reads, so the loop does not wait for one group before starting the next. UpdateErrors treats its single request as the whole save: it shows its own alert, and on success it reruns Search and sends the update message.

That is the root of the confusion. The user makes one decision but gets as many verdicts as there are groups, in whatever order the calls finish. None of the alerts carries a number, so a success alert followed by a failure alert leaves the user to guess which transactions still need work. The code knows the size of each group, but that knowledge is thrown away.

There is a second gap. UpdateErrors catches only OperationCanceledException. Any other exception ends up in the task that nobody looks at, so that group fails without any alert. The busy state is removed by the finally block and the screen looks as if the work is done. For a write that touches thousands of accounting rows, silence is the worst of the possible answers.

Starting the groups together also lets them disturb each other. The first one to succeed calls Search while the others are still in flight with the same cancellation token. Reloading the list probably leads to loading the details of a selected row, which probably releases the current token; that would cancel the remaining groups and report them as failed. Even without that, several searches in a row are wasted work.

So I want the outcome to belong to the save and not to the group. The loop only collects its requests, and UpdateErrors takes the whole list, sends the requests one after another and adds up the ids of those the service confirms. Building every request before the first call also means that the chosen company is read in full before any Search can run and reset the company selection.

I considered keeping the calls parallel and joining them with Task.WhenAll. It would give a single point to report from, but each call would then need its own handling to say which groups succeeded when one throws. Sending them in sequence is simpler to reason about and gives a clear stopping point. The price is that a very large save takes longer, since the groups no longer overlap, and the busy state now covers the whole run.

Take 4500 ids where the second group returns false. The groups hold 2000, 2000 and 500. Today that gives two success alerts, one failure alert, two searches and two update messages. With the new code the confirmed count is 2500, and the user gets one warning: "Only 2500 of 4500 travel interface error transaction(s) were updated. Please save the remaining 2000 again." Search runs once and the update message goes out once.

Now take a single id whose update returns false. Today the user sees "Travel interface error transaction(s) update failed." and no search runs. Under the new code the confirmed count is 0, which picks the same text and again leaves the list alone. If the update succeeds, the count is 1 of 1 and the existing success text appears, followed by Search and the message. Only the mixed outcome needs new wording, so the two existing texts stay as they are.

A false answer and an interruption deserve different treatment. After false, the next group is still sent, because today a refused group does not hold back the others. A cancellation or an exception leaves the loop, so later groups are not sent and count as not updated. The group in flight counts the same way, which matches how a cancelled update is reported now; the service may still have applied it, so asking the user to save the rest again is the cautious reading.

I put the report in the finally block, after the busy state is removed, and not after the try statement. That way an unexpected exception still produces an outcome for the user and then continues on its way as it does today. I do not want a general catch here, because it would hide the fault from whatever handles it further out, most likely an application-level handler in the path that is awaited. Cancellation remains the only exception that is swallowed.

The branch for an error with no related transactions carries its own copy of the call, the catch and both alerts. If I left it, the rules for reporting would live in two places and drift apart, and an unexpected exception there would still end without an alert. It can await UpdateErrors with a list of one request, as the No answer in the dialog also does without awaiting. The comment above that branch speaks of inline handling, so it has to change too. UpdateErrors is private, and TravelInterfaceStartViewModel only constructs this view model and calls Cleanup, so nothing there is affected.

Tests should pin down the mixed case with three groups, checking one warning with the right counts, one search and one update message. Beside it belong a run where every group succeeds, one where none does, one cancelled during the second group, and one where the second group throws, which should report 2000 of 4500 and never send the third. An exact 2000 ids should produce one request, since the pass with nothing remaining adds none to the list.

@@ -771,6 +771,7 @@
                                     int totalCount = listOfOtherIds.Count();
                                     const int _batchNoMaxCount = 2000;
                                     int remaining = totalCount;
+                                    var saveRequests = new List<TravelInterfaceErrorSaveRequest>();
                                     for (int i = 0; i <= listOfOtherIds.Count; i += _batchNoMaxCount)
                                     {
                                         remaining = totalCount - i;
@@ -783,13 +784,12 @@
                                                 CmpCoyId = CompanyList.SelectedItem.Entity.AccountingCompanyId,
                                                 CmpName = CompanyList.SelectedItem.Entity.CompanyName,
                                             };
-                                            // Each batch call is started without an await, and
-                                            // each one shows its own alert and reruns Search, so
-                                            // three batches produce three alerts and three
-                                            // searches.
-                                            var updateTask = UpdateErrors(saveRequest, cancelToken);
+                                            saveRequests.Add(saveRequest);
                                         }
                                     }
+                                    // All batches go to one call, so the user gets a single
+                                    // outcome and a single search however many there are.
+                                    var updateTask = UpdateErrors(saveRequests, cancelToken);
                                 }
                                 else
                                 {
@@ -801,7 +801,7 @@
                                         CmpCoyId = CompanyList.SelectedItem.Entity.AccountingCompanyId,
                                         CmpName = CompanyList.SelectedItem.Entity.CompanyName,
                                     };
-                                    var updateTask = UpdateErrors(saveRequest, cancelToken);
+                                    var updateTask = UpdateErrors(new List<TravelInterfaceErrorSaveRequest> { saveRequest }, cancelToken);
                                 }
                             }
                         };
@@ -810,7 +810,7 @@
                     else
                     {
                         // When no other error shares the account code, only the selected row is
-                        // updated, awaited inline with the same outcome handling as UpdateErrors.
+                        // updated, and UpdateErrors reports the outcome of that one request.
                         var saveRequest = new TravelInterfaceErrorSaveRequest
                         {
                             Ids = new List<string> { TravelInterfaceErrorsList.SelectedItem.RowId },
@@ -818,30 +818,7 @@
                             CmpCoyId = CompanyList.SelectedItem.Entity.AccountingCompanyId,
                             CmpName = CompanyList.SelectedItem.Entity.CompanyName,
                         };
-                        // Stays false on cancellation, so a cancelled update reports failure.
-                        bool isUpdated = false;
-                        try
-                        {
-                            AddIsBusy();
-                            isUpdated = await VMService.DataService.AccountsServiceCoreAPI.UpdateTravelInterfaceError(saveRequest, cancelToken);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-                        if (isUpdated)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Travel interface error transaction(s) updated successfully.");
-                            Search();
-                            Messenger.Default.Send<bool>(isUpdated, "TELBELIXInterfaceErrorUpdateToken");
-                        }
-                        else
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Travel interface error transaction(s) update failed.");
-                        }
+                        await UpdateErrors(new List<TravelInterfaceErrorSaveRequest> { saveRequest }, cancelToken);
                     }
                 }
                 else
@@ -854,17 +831,22 @@
         /// <summary>
         /// Update travel interface erros 
         /// </summary>
-        private async System.Threading.Tasks.Task UpdateErrors(TravelInterfaceErrorSaveRequest saveRequest, CancellationToken cancelToken)
-        {
-            // Sends one update request with the busy state held only around the service call.
-            // Success shows an alert, reruns Search and sends the update message; failure or
-            // cancellation shows the failure alert.
-            bool isUpdated = false;
+        private async System.Threading.Tasks.Task UpdateErrors(List<TravelInterfaceErrorSaveRequest> saveRequests, CancellationToken cancelToken)
+        {
+            // Sends the requests one after another. A refused request does not hold back the next
+            // one, while a cancellation or an exception leaves the rest unsent.
+            int totalCount = saveRequests.Sum(x => x.Ids.Count());
+            int updatedCount = 0;
             try
             {
-
                 AddIsBusy();
-                isUpdated = await VMService.DataService.AccountsServiceCoreAPI.UpdateTravelInterfaceError(saveRequest, cancelToken);
+                foreach (var saveRequest in saveRequests)
+                {
+                    if (await VMService.DataService.AccountsServiceCoreAPI.UpdateTravelInterfaceError(saveRequest, cancelToken))
+                    {
+                        updatedCount += saveRequest.Ids.Count();
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -872,18 +854,32 @@
             finally
             {
                 RemoveIsBusy();
-            }
-            if (isUpdated)
+                // Reported here so that an unexpected exception does not hide what was saved.
+                ReportUpdateOutcome(updatedCount, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows one alert for a whole save; Search and the update message follow only when at
+        /// least one transaction was updated.
+        /// </summary>
+        private void ReportUpdateOutcome(int updatedCount, int totalCount)
+        {
+            if (updatedCount == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Travel interface error transaction(s) update failed.");
+                return;
+            }
+            if (updatedCount < totalCount)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, $"Only {updatedCount} of {totalCount} travel interface error transaction(s) were updated. Please save the remaining {totalCount - updatedCount} again.");
+            }
+            else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Travel interface error transaction(s) updated successfully.");
-
-                Search();
-                Messenger.Default.Send<bool>(isUpdated, "TELBELIXInterfaceErrorUpdateToken");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Travel interface error transaction(s) update failed.");
-            }
+            }
+            Search();
+            Messenger.Default.Send<bool>(true, "TELBELIXInterfaceErrorUpdateToken");
         }
 
         /// <summary>
